Most of the five LED effect routines repeat the same plumbing. They share the device gate with the one-time off sequence, the three-step 0x41/0x80, 0x51/0x96, 0x51/0x28 prelude, and the closing 0x28/0xe0 command, each copied by hand. Any fix to one copy has to be repeated in the others.

The colour-cycle effect also reports success when its last two exchanges fail, and it still sends the closing command after a failed 26-byte command. I want the shared steps to exist once. Every packet on the wire must stay byte-for-byte the same. Colour cycle should return false on any failed exchange, like the other effects.

Four effect methods open with the same block. It checks AMDDevice, calls AMD_Prism_AllLED_OFF once when InitOffFilter is still false, sets the filter, and returns false when no device is flagged. The blocks differ only in that the static-colour copy carries a comment explaining that the off result is ignored. Moving this gate into one private method removes four near-identical copies of a rule that belongs to the class, not to any one effect. It also gives the comment a single home.

The second duplication is the prelude that both breathing methods and the off routine send before their template packets. It clears the buffer and sends 0x41/0x80. It then rewrites bytes 1 and 2 to 0x51/0x96 on top of the reply that was just read, and finally sets 0x51/0x28 with 0xe0 in byte 5, again on top of the reply. Each step stops on the first failure through the isSucceeds pattern. Only the breathing copy explains why byte 1 is written twice and why byte 0 of the reply matters. The random breathing copy has no comments, and the off routine's copy has only a comment on its clear and an extra blank line. One helper that performs exactly these three exchanges on the caller's buffer keeps the reply-carrying behaviour identical. The explanation then lives next to the only copy.

The third repeated piece is the closing command. It clears the buffer, sets byte 1 to 0x51, byte 2 to 0x28 and byte 5 to 0xe0, then exchanges. The two breathing methods end with it, and colour cycle ends with it as well. The static method does not. Its last packet rewrites only some bytes of the previous reply rather than clearing, so it has to stay inline.

Colour cycle has a real defect as well as duplication. After its 26-byte command it folds the write and read results into isSucceeds but never tests them. It then clears, sends the closing command, folds those results in too, and returns true regardless. Its own comment admits that only the first three exchanges count. A caller that asks for the colour-cycle effect can therefore get true while the device rejected the mode command and the commit. The breathing methods return false in the same situation.

I keep the existing isSucceeds idiom rather than introducing a new exchange primitive for every write/read pair. The file leans on that idiom everywhere, and its non-short-circuiting &= means the read still runs after a failed write. Each helper therefore accumulates into its own local isSucceeds and returns it. The callers fold the helper's result into theirs with the same &= and the same "if (!isSucceeds) return false;" line. This keeps every method's observable order of writes and reads unchanged and keeps the change readable against the surrounding code.

Converting every write/read pair, including the template packets c0 to c2, into a one-line helper call would also work. But each template is followed by parameter overrides that differ per effect: colour in some, speed in others, nothing in the off routine. Folding those into a helper would need optional arguments and would obscure which bytes each effect actually sends. I leave the template sections as they are. Only the parts that are byte-identical across methods are shared.

The prelude helper clears the buffer itself. For the breathing methods and the off routine the buffer arrives freshly allocated, so the clear is the same no-op the inline code already performed. The off routine's comment about the clear being only explicit remains true and is reworded to point at the prelude. Because the helper works on the caller's array, the reply from the third prelude step is still in the buffer afterwards. Every caller follows the prelude with a 0xff fill loop that overwrites it, exactly as before.

The gate helper returns a bool. Each effect method's opening becomes a single early return when it is false. The static method, colour cycle and both breathing methods keep their own isSucceeds declarations, because their template sections still use them. The off routine keeps its declaration followed by the separate assignment to true, and it still does not consult AMDDevice. That matters because the gate helper calls AMD_Prism_AllLED_OFF. If the off routine went through the gate, the first call after Init would recurse back into it before InitOffFilter is set.

The closing-command helper clears the buffer before setting bytes 1, 2 and 5. So it carries none of the 26-byte command's reply, which matches what all three inline copies did with their Array.Clear. In colour cycle the old comment about clearing so the reply does not leak moves onto the helper call. The comment claiming that only the first three exchanges count goes away, since it would become false.

For colour cycle, the 26-byte command's exchange now gets the same "if (!isSucceeds) return false;" as the other steps, and so does the closing command. This changes the outcome in two cases. Suppose the device accepts the three template packets but the write of the 26-byte command fails. Today the read still runs, the closing command is still written and read, and the method returns true. Now the read still runs, because of the non-short-circuit &=, and the method then returns false without sending the closing command. If everything succeeds, both versions send the same five exchanges and return true. The method's summary gains a sentence saying any failed exchange returns false.

Here is a concrete check that the wire format is unchanged for the breathing method with r=10, g=20, b=30, bright=0x4C and speed=0x26, on a flagged device with the filter already set. Today it sends [00 41 80 00…] and then the reply with bytes 1 and 2 set to 51 96. Next comes the reply with 51 28 and e0 in byte 5, then the three 0xff-filled templates with 26 in byte 6, 4C in byte 10 and 0A 14 1E in bytes 11 to 13. After that it sends the 26-byte 0x01 command and the cleared 51 28 … e0 commit. The shared helpers produce exactly this sequence in the same order, with the same early exits.

For the static effect the only part touched is the gate, so its five exchanges are untouched. The existing scenario still holds: attach a simulated device, call Init, then call the static effect with colour 10, 20, 30 and brightness 0x4C. That goes through the gate, runs the off routine once (now via the prelude helper, same bytes), and then sends the static packets. It still returns whatever it returns today.

A test should pin the colour-cycle change by making the simulated device fail the fourth write and asserting false, and that no fifth write arrives. It should also record the outgoing reports of each effect and compare them with the current byte sequences. That guards the claim that sharing the prelude and commit altered nothing on the wire. It is also worth asserting that calling the off routine directly on a device that Init never flagged still sends its six packets, since it must stay outside the gate.

@@ -145,30 +145,90 @@
 		}
 
 		/// <summary>
-		/// Sends three template packets that differ only in byte 5 (0x06, 0x05, 0x00). Each carries
-		/// bright at byte 10 and r, g, b at bytes 11 to 13. Two commands built on a cleared buffer
-		/// follow, and the first failed exchange returns false.
-		/// </summary>
-		public bool AMD_Prism_AllLED_Static(byte r, byte g, byte b, byte bright)
-		{
-			byte[] control_packet = new byte[MaxDataLength]; //First byte is Report ID which is always 0x00. Followed by 64 byte data frame
-			bool isSucceeds = true;
-
+		/// Gate shared by the four effect methods. Returns false without sending when AMDDevice is
+		/// clear; otherwise it runs the off sequence once per Init and returns true.
+		/// AMD_Prism_AllLED_OFF must not call this, because the gate itself calls it.
+		/// </summary>
+		private bool PrepareEffect()
+		{
 			//Only continue if AMD Prism LEDs detected
-			if (AMDDevice)
-			{
-			    if(!InitOffFilter) //Cannot send command too frequently. we need to turn off everything then turn back on
-			    {
+			if (!AMDDevice)
+				return false;
+
+			if(!InitOffFilter) //Cannot send command too frequently. we need to turn off everything then turn back on
+			{
 				// The return value is ignored, and the flag is set either way, so a failed off
 				// sequence is not retried until Init runs again.
 				AMD_Prism_AllLED_OFF(0x00, 0x00, 0x00, 0x00);
 				InitOffFilter = true;
-			    }			
-			}
-			else
-			{
-				return false;
-			}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Three-step prelude shared by AMD_Prism_AllLED_OFF and the two breathing methods: 0x41/0x80
+		/// on a cleared buffer, then 0x51/0x96 and 0x51/0x28 with 0xe0 in byte 5, each built on the
+		/// reply read into the buffer by the step before. Stops at the first failed exchange and
+		/// leaves the last reply in the buffer.
+		/// </summary>
+		private bool SendPrelude(byte[] control_packet)
+		{
+			bool isSucceeds = true;
+
+			Array.Clear(control_packet, 0, MaxDataLength);
+			control_packet[1] = 0x41;
+			control_packet[2] = 0x80;
+			isSucceeds &= Set_SendData(control_packet);
+			isSucceeds &= Get_ReceiveData(control_packet);
+			if (!isSucceeds) return false;
+
+			// Only bytes 1 and 2 are rewritten, so the rest of this packet, byte 0 included, is
+			// the reply from the previous read. Set_SendData rejects it if that reply's byte 0 is
+			// non-zero.
+			control_packet[1] = 0x51;
+			control_packet[2] = 0x96;
+			isSucceeds &= Set_SendData(control_packet);
+			isSucceeds &= Get_ReceiveData(control_packet);
+			if (!isSucceeds) return false;
+
+			// Byte 1 is written again because the read above replaced the buffer with the reply.
+			control_packet[1] = 0x51;
+			control_packet[2] = 0x28;
+			control_packet[5] = 0xe0;
+			isSucceeds &= Set_SendData(control_packet);
+			isSucceeds &= Get_ReceiveData(control_packet);
+			return isSucceeds;
+		}
+
+		/// <summary>
+		/// Closing command of the colour-cycle and breathing effects: 0x51/0x28 with 0xe0 in byte 5
+		/// on a cleared buffer, so no earlier reply leaks into it.
+		/// </summary>
+		private bool SendCommit(byte[] control_packet)
+		{
+			bool isSucceeds = true;
+
+			Array.Clear(control_packet, 0, MaxDataLength);
+			control_packet[1] = 0x51;
+			control_packet[2] = 0x28;
+			control_packet[5] = 0xe0;
+			isSucceeds &= Set_SendData(control_packet);
+			isSucceeds &= Get_ReceiveData(control_packet);
+			return isSucceeds;
+		}
+
+		/// <summary>
+		/// Sends three template packets that differ only in byte 5 (0x06, 0x05, 0x00). Each carries
+		/// bright at byte 10 and r, g, b at bytes 11 to 13. Two commands built on a cleared buffer
+		/// follow, and the first failed exchange returns false.
+		/// </summary>
+		public bool AMD_Prism_AllLED_Static(byte r, byte g, byte b, byte bright)
+		{
+			byte[] control_packet = new byte[MaxDataLength]; //First byte is Report ID which is always 0x00. Followed by 64 byte data frame
+			bool isSucceeds = true;
+
+			if (!PrepareEffect())
+				return false;
 
 			#region we use AMD original data format for 1170 version of BIOS
 			//**************************** Start of AMD special packet (1170 BIOS 1170UFC0 data format) **************************
@@ -255,26 +315,16 @@
 		/// <summary>
 		/// Same three-template pattern as the static method, with byte 5 set to 0x06, 0x05 and then
 		/// 0x02. Here speed replaces byte 6 and bright replaces byte 10, and no colour is sent. It
-		/// then sends a 26-byte command and a final command on cleared buffers.
+		/// then sends a 26-byte command and a final command on cleared buffers, and any failed
+		/// exchange returns false.
 		/// </summary>
 		public bool AMD_Prism_AllLED_ColorCycle(byte bright, byte speed)
 		{
 			byte[] control_packet = new byte[MaxDataLength]; //First byte is Report ID which is always 0x00. Followed by 64 byte data frame
 			bool isSucceeds = true;
 
-			//Only continue if AMD Prism LEDs detected
-			if (AMDDevice)
-			{
-			    if(!InitOffFilter) //Cannot send command too frequently. we need to turn off everything then turn back on
-			    {
-				AMD_Prism_AllLED_OFF(0x00, 0x00, 0x00, 0x00);
-				InitOffFilter = true;
-			    }			
-			}
-			else
-			{
-				return false;
-			}
+			if (!PrepareEffect())
+				return false;
 
 			#region we use AMD original data format for 1170 version of BIOS
 			//**************************** Start of AMD special packet (1170 BIOS 1170UFC0 data format) **************************
@@ -320,20 +370,13 @@
 			Array.Copy(c3, control_packet, 17 + 9);
 			isSucceeds &= Set_SendData(control_packet);
 			isSucceeds &= Get_ReceiveData(control_packet);
-
-			// Cleared again so the reply just read does not leak into this packet; only bytes 1, 2
-			// and 5 are set.
-			Array.Clear(control_packet, 0, MaxDataLength);
-			control_packet[1] = 0x51;
-			control_packet[2] = 0x28;
-			control_packet[5] = 0xe0;
-
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
+			if (!isSucceeds) return false;
+
+			// The commit clears the buffer, so the reply just read does not leak into it.
+			isSucceeds &= SendCommit(control_packet);
+			if (!isSucceeds) return false;
 
 			#endregion -------------
-			// Returns true once the first three exchanges succeed. The results of the last two are
-			// folded into isSucceeds but not tested.
 			return true;
 		}
 
@@ -348,46 +391,13 @@
 			byte[] control_packet = new byte[MaxDataLength]; //First byte is Report ID which is always 0x00. Followed by 64 byte data frame
 			bool isSucceeds = true;
 
-			//Only continue if AMD Prism LEDs detected
-			if (AMDDevice)
-			{
-			    if(!InitOffFilter) //Cannot send command too frequently. we need to turn off everything then turn back on
-			    {
-				AMD_Prism_AllLED_OFF(0x00, 0x00, 0x00, 0x00);
-				InitOffFilter = true;
-			    }			
-			}
-			else
-			{
-				return false;
-			}
+			if (!PrepareEffect())
+				return false;
 
 			#region we use AMD original data format for 1170 version of BIOS
 			//**************************** Start of AMD special packet (1170 BIOS 1170UFC0 data format) **************************
 
-			Array.Clear(control_packet, 0, MaxDataLength);
-			control_packet[1] = 0x41;
-			control_packet[2] = 0x80;
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
-			if (!isSucceeds) return false;
-
-			// Only bytes 1 and 2 are rewritten, so the rest of this packet, byte 0 included, is
-			// the reply from the previous read. Set_SendData rejects it if that reply's byte 0 is
-			// non-zero.
-			control_packet[1] = 0x51;
-			control_packet[2] = 0x96;
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
-			if (!isSucceeds) return false;
-
-			// Byte 1 is written again because the read above replaced the buffer with the reply.
-			control_packet[1] = 0x51;
-			control_packet[2] = 0x28;
-			control_packet[5] = 0xe0;
-
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
+			isSucceeds &= SendPrelude(control_packet);
 			if (!isSucceeds) return false;
 
 			// Refilled with 0xff so bytes 17 to 64 of the template packets do not carry over reply
@@ -446,12 +456,7 @@
 			isSucceeds &= Get_ReceiveData(control_packet);
 			if (!isSucceeds) return false;
 
-			Array.Clear(control_packet, 0, MaxDataLength);
-			control_packet[1] = 0x51;
-			control_packet[2] = 0x28;
-			control_packet[5] = 0xe0;
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
+			isSucceeds &= SendCommit(control_packet);
 			if (!isSucceeds) return false;
 
 			#endregion -------------
@@ -468,42 +473,13 @@
 			byte[] control_packet = new byte[MaxDataLength]; //First byte is Report ID which is always 0x00. Followed by 64 byte data frame
 			bool isSucceeds = true;
 
-			//Only continue if AMD Prism LEDs detected
-			if (AMDDevice)
-			{
-			    if(!InitOffFilter) //Cannot send command too frequently. we need to turn off everything then turn back on
-			    {
-				AMD_Prism_AllLED_OFF(0x00, 0x00, 0x00, 0x00);
-				InitOffFilter = true;
-			    }			
-			}
-			else
-			{
-				return false;
-			}
+			if (!PrepareEffect())
+				return false;
 
 			#region we use AMD original data format for 1170 version of BIOS
 			//**************************** Start of AMD special packet (1170 BIOS 1170UFC0 data format) **************************
 
-			Array.Clear(control_packet, 0, MaxDataLength);
-			control_packet[1] = 0x41;
-			control_packet[2] = 0x80;
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
-			if (!isSucceeds) return false;
-
-			control_packet[1] = 0x51;
-			control_packet[2] = 0x96;
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
-			if (!isSucceeds) return false;
-
-			control_packet[1] = 0x51;
-			control_packet[2] = 0x28;
-			control_packet[5] = 0xe0;
-
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
+			isSucceeds &= SendPrelude(control_packet);
 			if (!isSucceeds) return false;
 
 			for (int i = 0; i < control_packet.Length; i++)
@@ -546,12 +522,7 @@
 			isSucceeds &= Get_ReceiveData(control_packet);
 			if (!isSucceeds) return false;
 
-			Array.Clear(control_packet, 0, MaxDataLength);
-			control_packet[1] = 0x51;
-			control_packet[2] = 0x28;
-			control_packet[5] = 0xe0;
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
+			isSucceeds &= SendCommit(control_packet);
 			if (!isSucceeds) return false;
 
 			#endregion -------------
@@ -574,28 +545,9 @@
 
 			isSucceeds = true;
 
-			// The buffer is freshly allocated, so this clear only makes the all-zero starting
-			// state explicit before bytes 1 and 2 are set.
-			Array.Clear(control_packet, 0, MaxDataLength);
-			control_packet[1] = 0x41;
-			control_packet[2] = 0x80;
-
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
-			if (!isSucceeds) return false;
-
-			control_packet[1] = 0x51;
-			control_packet[2] = 0x96;
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
-			if (!isSucceeds) return false;
-
-			control_packet[1] = 0x51;
-			control_packet[2] = 0x28;
-			control_packet[5] = 0xe0;
-
-			isSucceeds &= Set_SendData(control_packet);
-			isSucceeds &= Get_ReceiveData(control_packet);
+			// The buffer is freshly allocated, so the prelude's clear only makes the all-zero
+			// starting state explicit before bytes 1 and 2 are set.
+			isSucceeds &= SendPrelude(control_packet);
 			if (!isSucceeds) return false;
 
 			// The buffer holds the last reply here, so the 0xff fill resets bytes 17 to 64 before
